The Print89_4 result goes false for a form that has amounts on it whenever those amounts happen to net out. Today it is true only if the S89_1 column totals add up to more than zero or S89Pg3Line430 is non-zero. If S89Pg3LineJ exactly equals S89Pg3LineI, or the lines behind S89Pg3LineI offset each other, a filled-in form can be left out of the printed set. Print89_4 should also be true when any line that feeds S89Pg3LineI holds a non-zero amount. Forms that print today must keep printing, and the S89Pg3LineI total must not change.

Print89_4 rests on two tests. The first adds six S89_1 column totals and asks whether the sum is greater than zero. The second reads S89Pg3Line430 and asks whether it differs from zero. If either holds, the stored result is true. Both tests look at a net figure, and neither asks whether anything is actually entered on the lines of S89_4.

That matters because S89Pg3Line430 is S89Pg3LineI less S89Pg3LineJ. A zero there has two quite different meanings: nothing is filled in, or what is filled in balances exactly. The second case is an ordinary outcome for a form that sets one total against another, and it is the one where someone still expects a page. The column sum does not reliably rescue it, since S89Pg3LineI is built from S89_4 lines, and amounts on those lines need not all come from the six columns.

Take S89Pg3Line400 at 500, the other eight lines at zero, S89Pg3LineJ at 500 and every S89_1 column total at zero. At present S89Pg3LineI comes to 500, S89Pg3Line430 to 0, the column test is false because 0 is not greater than 0, and Print89_4 is stored as false. With the lines themselves examined, the 500 on S89Pg3Line400 is found and the result is true, while S89Pg3LineI is still 500 and S89Pg3Line430 still 0.

A second shape comes from signs. With S89Pg3Line400 at 300, S89Pg3Line410 at -300 and everything else zero, S89Pg3LineI is already 0 before S89Pg3LineJ enters into it, so both present tests fail again. Testing S89Pg3LineI for non-zero would fix the first example and miss this one. So I want to test each line on its own and not any sum of them. Whether negative amounts are accepted on those particular lines still has to be checked, but the per-line test costs nothing extra and is right either way.

The set of lines to examine already exists: it is the nine fields that the S89Pg3LineI script reads. Writing those names out again in the print script would give two lists that can drift apart, and a line added to the total but forgotten in the print decision would bring this same gap back quietly. I therefore keep the names in one private array, read them through one small helper, and let both the total and the print decision go through it.

For the total, this means replacing nine locals and a long addition with a loop that starts at zero. The fields are the same, they are read in the same order from the same form, and the sum is plain decimal addition, so S89Pg3LineI comes out as before. The conversion from what GetValue returns to decimal is also the same one, since each value is assigned to a decimal array element just as it is assigned to a decimal local now.

I leave S89Pg3LineJ out of the new check on purpose. If all nine lines are zero, S89Pg3LineI is zero, and then any non-zero S89Pg3LineJ makes S89Pg3Line430 non-zero, which the existing test already catches. For the same reason the existing S89Pg3Line430 test has to stay: it is the only thing that covers a form with nothing but S89Pg3LineJ on it.

The column test stays as well, with its strict greater-than comparison. It may look mostly redundant next to the line check, but a positive column total can probably coincide with zero lines when some other amount offsets it, and such a form prints today. By only joining a third condition with a logical or, I can be sure that nothing which yields true now turns false. The only difference a caller can notice is false becoming true.

I considered reading the other source totals straight from their own forms instead of from the S89_4 lines. That would bypass the figures that actually appear on the form, and it would miss amounts held only in S89_4 fields such as S89Pg3Line400. Reading the stored lines matches what S89Pg3LineI does and keeps the question simple: does this form carry an amount on any of those lines?

Run order deserves a look, because the print script now reads more stored fields. It already has to follow S89Pg3Line430, which follows S89Pg3LineI, which in turn reads all nine lines, so the existing order puts the lines first. The reference data names S89Pg3LineI as what depends on S89Pg3Line400, so a change there should travel through the total and S89Pg3Line430 to the print result. What still has to be checked is whether that chain carries on when S89Pg3Line430 is recalculated to the same value; if it stops there, the print result would need its own dependency entries for the lines. The header comment should state the wider ordering need.

I keep the scope to the lines that make up S89Pg3LineI. Another script in the program assigns a Part6L355 value on S89_4, and that field is not part of this total. Letting it force a page would be a separate decision about a different part of the form, so I leave it alone.

Tests should pin the balanced case, 500 against 500 with zero columns, as true, and the offsetting pair of 300 and -300 as true. A form with all nine lines, S89Pg3LineJ and the columns at zero must stay false, so that empty forms are not printed. One case with only S89Pg3LineJ filled in and one with only a positive column total guard the two older conditions. Finally, nine distinct amounts on the nine lines should still give their exact sum in S89Pg3LineI, which would expose a name dropped from or doubled in the shared list.

@@ -3,8 +3,9 @@
  * shared Context, combine them by addition or subtraction, and write each result back with
  * Context.Assign under the current multiple. Some scripts read fields that other scripts in this
  * class write, so S89Pg3LineI has to run before S89Pg3Line430, and S89Pg3Line430 before Print89_4,
- * for the later results to see current values. The two paint methods mark fixed user-entry areas
- * on an IPrint surface.
+ * for the later results to see current values. Print89_4 also reads the nine lines that
+ * S89Pg3LineI sums, so it has to run after those lines as well. The two paint methods mark fixed
+ * user-entry areas on an IPrint surface.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 	internal sealed class S89_4
 	{
 		/// <summary>
+		/// The S89_4 fields that make up S89Pg3LineI. Print89_4 checks the same fields, so a line
+		/// added here counts both in the total and in the decision to print the form.
+		/// </summary>
+		private static readonly string[] LineIFields = new string[]
+		{
+			"S89Pg3LineA",
+			"S89Pg3LineB",
+			"S89Pg3Line400",
+			"S89Pg3LineD",
+			"S89Pg3Line410",
+			"S89Pg3LineF",
+			"S89Pg3LineG",
+			"S89Pg3Line420",
+			"S89Pg4LineF"
+		};
+
+		/// <summary>
 		/// Adds the S89_1 column 2 total to the S89_2 NTCG total and stores the sum in seeCalc526,
 		/// not in a field named after line A; for example, 100 and 25 store 125.
 		/// </summary>
@@ -81,16 +99,11 @@
 		/// </summary>
 		public static void S89_4_S89Pg3LineI_Script(CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue("S89_4", "S89Pg3LineA");
-			decimal d2 = Context.GetValue("S89_4", "S89Pg3LineB");
-			decimal d3 = Context.GetValue("S89_4", "S89Pg3Line400");
-			decimal d4 = Context.GetValue("S89_4", "S89Pg3LineD");
-			decimal d5 = Context.GetValue("S89_4", "S89Pg3Line410");
-			decimal d6 = Context.GetValue("S89_4", "S89Pg3LineF");
-			decimal d7 = Context.GetValue("S89_4", "S89Pg3LineG");
-			decimal d8 = Context.GetValue("S89_4", "S89Pg3Line420");
-			decimal d9 = Context.GetValue("S89_4", "S89Pg4LineF");
-			decimal num = d + d2 + d3 + d4 + d5 + d6 + d7 + d8 + d9;
+			decimal num = new decimal(0);
+			foreach (decimal amount in GetLineIAmounts(Context))
+			{
+				num += amount;
+			}
 			Context.Assign("S89_4", "S89Pg3LineI", Context.CurrentMultiple(), num);
 		}
 
@@ -106,6 +119,10 @@
 			Context.Assign("S89_4", "seeUser36", Context.CurrentMultiple(), num);
 		}
 
+		/// <summary>
+		/// Subtracts S89Pg3LineJ from S89Pg3LineI. The result is zero when the two are equal, even
+		/// if both carry amounts, so a zero here does not mean that the form is empty.
+		/// </summary>
 		public static void S89_4_S89Pg3Line430_Script(CurrentContextCS Context)
 		{
 			decimal d = Context.GetValue("S89_4", "S89Pg3LineI");
@@ -114,6 +131,11 @@
 			Context.Assign("S89_4", "S89Pg3Line430", Context.CurrentMultiple(), num);
 		}
 
+		/// <summary>
+		/// Stores true when the S89_1 column 2 to 7 totals add up to more than zero, when
+		/// S89Pg3Line430 is not zero, or when any single line behind S89Pg3LineI is not zero. The
+		/// last test keeps a form whose amounts offset each other in the printed set.
+		/// </summary>
 		public static void S89_4_Print89_4_Script(CurrentContextCS Context)
 		{
 			decimal d = Context.GetValue("S89_1", "S89Part1Col2_Total");
@@ -126,8 +148,38 @@
 			bool flag = d7 > new decimal(0);
 			decimal d8 = Context.GetValue("S89_4", "S89Pg3Line430");
 			bool value = d8 != new decimal(0);
-			bool value2 = (flag ? true : value);
+			bool value2 = flag || value || HasLineIAmount(Context);
 			Context.Assign("S89_1", "Print89_4", Context.CurrentMultiple(), value2);
+		}
+
+		/// <summary>
+		/// Reads the lines behind S89Pg3LineI as they are currently stored, in the order of
+		/// LineIFields.
+		/// </summary>
+		private static decimal[] GetLineIAmounts(CurrentContextCS Context)
+		{
+			decimal[] amounts = new decimal[LineIFields.Length];
+			for (int i = 0; i < LineIFields.Length; i++)
+			{
+				amounts[i] = Context.GetValue("S89_4", LineIFields[i]);
+			}
+			return amounts;
+		}
+
+		/// <summary>
+		/// Looks at each line on its own, so that 300 and -300 count as amounts although their
+		/// sum is zero.
+		/// </summary>
+		private static bool HasLineIAmount(CurrentContextCS Context)
+		{
+			foreach (decimal amount in GetLineIAmounts(Context))
+			{
+				if (amount != new decimal(0))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
